The credit note grid can only be narrowed by transaction type, by standalone mode and by current or previous year. Someone chasing one client's credit notes, or the ones waiting at a given approval stage, has to load every matching row and hunt through them.

Let callers of FetchGridData optionally limit the load to a client, a job, a transaction date range and a current status, in either mode and in any combination. Both range dates count as whole days, and asking for "Signed Off" must find every row the grid shows that way. Existing three-argument calls must keep returning what they return today.

FetchGridData takes three things from its caller: the joined list of transaction type names, the standalone switch, and the TransactionYear text. The type list becomes numbered parameters in an IN clause, and the year text becomes a YearFlag condition. Standalone mode swaps the type list for a fixed filter and ignores the year. Nothing in that signature lets a caller say which client, which job, which dates or which approval stage it is interested in.

That matters because this class also moves credit notes through review, approval and sign-off, so the natural question for the grid is a narrow one: what does this client have, or what has been approved and is waiting for sign-off. Today the answer is a full load followed by filtering on the caller's side. The columns needed for the narrowing belong to Journal, which the query already reads as J, so the database can do this work without any further join.

I want the conditions to travel as one object with optional members. Four or five more positional arguments after TransactionYear would give calls full of nulls, where a client ID and a job ID, both integers, are easily swapped without the compiler noticing. Named properties on a small nested class, CreditNoteGridFilter, make each call read clearly. Filter state on BillCreditNotePosting itself is the other option, since the class already keeps things like TranID as state, but a filter left over from an earlier load would silently shrink the next one.

The three-argument FetchGridData stays as a real method and passes null to the new four-argument one. I prefer that to an optional argument because the existing signature then remains exactly as compiled callers know it. With a null filter the builder returns an empty fragment and adds no parameter, so the WHERE clause is the one produced today.

The status condition needs the most care. The grid does not show the raw column: the SELECT maps a null or empty J.CurrentStatus to 'Signed Off'. If I compared the raw column with the requested text, a request for "Signed Off" would miss the very rows the grid labels that way, probably older ones written before the approval stages were recorded. The filter has to test the displayed value.

To keep those two from drifting apart I put the CASE expression into one constant, GridCurrentStatusSql, and use it both for the output column and for the condition. The text of the expression is unchanged, so the column gives the same values. The ColorCode expression a little further down makes a similar test but produces different labels, and only when strDraftBilling is "Yes", so I leave it alone.

Dates are the other place where a simple comparison goes wrong. A caller who picks 30 June 2024 as the end means the whole of that day. If the TranDate values carry a time part, a less-than-or-equal test against midnight would drop anything later on the 30th. I therefore cut both bounds to their date, test the start with greater-or-equal, and test the end with strictly less than the following midnight. This works whether or not times are stored, and it also copes with a picker that hands over the current time along with the date.

Take a concrete load: strTranType "Sales Credit Note", not standalone, "Current Year Transactions", where the user wants client 42, 1 to 30 June 2024, status "Approved". At present the caller can only express the type and the year, so the conditions it controls are J.TranType IN (@TranType0) and J.YearFlag = 'C', and credit notes for every client, month and stage come back. With the filter the statement also carries J.ClientID = @FilterClientID with 42, J.TranDate >= @FilterDateFrom with 1 June, J.TranDate < @FilterDateTo with 1 July, and the status expression equal to @FilterCurrentStatus with "Approved".

A second example shows the status rule. Suppose two rows match otherwise, one with CurrentStatus "Signed Off" and one with null. The grid shows "Signed Off" for both today. Asking for "Signed Off" returns both, because the null row goes through the same CASE before it is compared. Asking for "Reviewed" returns neither.

The filter is appended after the year condition and outside the branch that depends on the mode, so it applies to standalone loads as well. Every fragment starts with AND and ends with a space, which matches how the YearFlag conditions are attached. In ordinary mode it combines with the year: a range lying wholly in the previous year together with "Current Year Transactions" will probably give an empty table. That is the honest result of two conditions both being asked for, so I do not try to reconcile them.

All values go in as typed SqlParameter objects, like the type names. The new names begin with @Filter, so they cannot collide with @TranType0 and its successors. The list that collects them can no longer be called tranTypeParams, since it now carries more than types, so it becomes gridParams. The remark beside AddRange saying that the list is empty in standalone mode also stops being true and has to say when it is filled.

A few boundary inputs are worth settling. Each property counts only when set, so a range with just a start or just an end is open on the other side. A start later than the end matches nothing and gives an empty table, not an error. Limiting by job leaves out rows with no job, which is what the request means. A date beyond what SQL Server's datetime can hold would fail, as would DateTime.MaxValue as an end, because there is no following day. Null is the way to say that there is no bound, so I document that and do not treat extreme dates as special.

The tests construct the class with an object initialiser that sets Connection, and the new cases can do the same. I would pin down that the three-argument call and a four-argument call with null, or with an unset filter, return the same rows. Then one case per condition, plus one combining client and status, so that the AND joining is covered. At least one case should run standalone with a client set, to prove that the filter is not tied to the ordinary branch.

The cases most likely to catch a later mistake are the two subtle ones. For dates, a row at 15:30 on the end day must be returned and a row at midnight on the next day must not. For status, a row with a null CurrentStatus must appear when "Signed Off" is requested and stay out when "Approved" is. Both would fail if someone later simplified the comparison.

@@ -1,7 +1,8 @@
 /*
  * Loads Journal master-control rows into a typed DataTable for a credit-note grid, and moves a
  * sales credit note through review, approval and sign-off. FetchGridData builds a SELECT joining
- * client, name, period, analysis, job and staff tables, filters by transaction type, fills the
+ * client, name, period, analysis, job and staff tables, filters by transaction type and by the
+ * optional client, job, date and status conditions of a CreditNoteGridFilter, fills the
  * table through the shared Connection and then closes it. ApproveBill opens its own connection
  * from ConnStr and, in one transaction, updates the Journal rows for TranID and then the WIP rows
  * linked to them. TranID, DocNo and UserID are read from class state, so they must be set before
@@ -17,19 +18,108 @@
 {
 public partial class BillCreditNotePosting 
 {
+	#region FILTER FOR CREDIT NOTE GRID LOAD
+	/// <summary>
+	/// Optional conditions for FetchGridData. A property that is not set adds no condition, and
+	/// those that are set must all hold for a row to be listed.
+	/// </summary>
+	public class CreditNoteGridFilter
+	{
+		/// <summary>
+		/// Client whose rows are listed. Null lists every client.
+		/// </summary>
+		public int? ClientID { get; set; }
+
+		/// <summary>
+		/// Job whose rows are listed. Null lists every job and also rows without a job.
+		/// </summary>
+		public int? JobID { get; set; }
+
+		/// <summary>
+		/// First transaction date listed. Any time part is ignored. Null leaves the start open.
+		/// </summary>
+		public DateTime? DateFrom { get; set; }
+
+		/// <summary>
+		/// Last transaction date listed, counted as a whole day. Any time part is ignored. Null
+		/// leaves the end open.
+		/// </summary>
+		public DateTime? DateTo { get; set; }
+
+		/// <summary>
+		/// Status as the grid shows it, for example "Reviewed", "Approved" or "Signed Off". Null
+		/// or empty lists every status.
+		/// </summary>
+		public string CurrentStatus { get; set; }
+	}
+
+	// The status as the grid shows it. The CurrentStatus column and the status filter share this
+	// expression, so a filter on 'Signed Off' also finds the rows with a null or empty status.
+	private const string GridCurrentStatusSql =
+		"CASE WHEN  J.CurrentStatus is null or J.CurrentStatus='' THEN 'Signed Off' ELSE J.CurrentStatus END";
+
+	/// <summary>
+	/// Returns the conditions for the filter, each starting with AND, and adds their parameters
+	/// to gridParams. A null filter gives no condition and no parameter.
+	/// </summary>
+	private static string BuildGridFilterSql(CreditNoteGridFilter filter, List<SqlParameter> gridParams)
+	{
+		string strFilter = string.Empty;
+		if (filter == null)
+			return strFilter;
+
+		if (filter.ClientID.HasValue)
+		{
+			strFilter += "AND J.ClientID = @FilterClientID ";
+			gridParams.Add(new SqlParameter("@FilterClientID", SqlDbType.Int) { Value = filter.ClientID.Value });
+		}
+		if (filter.JobID.HasValue)
+		{
+			strFilter += "AND J.JobID = @FilterJobID ";
+			gridParams.Add(new SqlParameter("@FilterJobID", SqlDbType.Int) { Value = filter.JobID.Value });
+		}
+		if (filter.DateFrom.HasValue)
+		{
+			strFilter += "AND J.TranDate >= @FilterDateFrom ";
+			gridParams.Add(new SqlParameter("@FilterDateFrom", SqlDbType.DateTime) { Value = filter.DateFrom.Value.Date });
+		}
+		if (filter.DateTo.HasValue)
+		{
+			// The bound is the following midnight, so rows with a time on the last day are kept.
+			strFilter += "AND J.TranDate < @FilterDateTo ";
+			gridParams.Add(new SqlParameter("@FilterDateTo", SqlDbType.DateTime) { Value = filter.DateTo.Value.Date.AddDays(1) });
+		}
+		if (!string.IsNullOrEmpty(filter.CurrentStatus))
+		{
+			strFilter += "AND " + GridCurrentStatusSql + " = @FilterCurrentStatus ";
+			gridParams.Add(new SqlParameter("@FilterCurrentStatus", SqlDbType.VarChar) { Value = filter.CurrentStatus });
+		}
+		return strFilter;
+	}
+	#endregion
+
 	#region FETCHING DATA FOR CREDIT NOTE GRID LOAD
+	/// <summary>
+	/// Loads the grid without any client, job, date or status condition.
+	/// </summary>
+	public DataTable FetchGridData(string strTranType,bool boolStandAlone,string TransactionYear)
+    {
+        return FetchGridData(strTranType, boolStandAlone, TransactionYear, null);
+    }
+
 	/// <summary>
 	/// strTranType holds several type names joined by "','", for example "Sales Invoice','Sales
 	/// Credit Note". boolStandAlone replaces that list with a fixed credit-note filter and also
-	/// ignores TransactionYear.
+	/// ignores TransactionYear. filter narrows the rows further in both modes and may be null.
 	/// </summary>
-	public DataTable FetchGridData(string strTranType,bool boolStandAlone,string TransactionYear)
+	public DataTable FetchGridData(string strTranType,bool boolStandAlone,string TransactionYear,CreditNoteGridFilter filter)
     {
       string strSelect;
       DataTable dtgInvoice = null;
       SqlCommand cmd = new SqlCommand();
       SqlDataAdapter adapter = new SqlDataAdapter();
-      List<SqlParameter> tranTypeParams = new List<SqlParameter>();
+      // Collects the parameters of the transaction type list and of the optional filter.
+      List<SqlParameter> gridParams = new List<SqlParameter>();
       // The wait cursor is put back to the default on both the success path and the SqlException
       // path below.
       Cursor.Current = Cursors.WaitCursor;
@@ -46,7 +136,7 @@
               + "J.ProformaBill,J.IgnoreWIP,CL.NameID, NM.Name as ClientName, JB.Name As JobName,"
               + "J.AllocAmount, J.Purpose, CL.Code as ClientCode, JB.Code as JobCode, J.YearFlag,J.ReviewedByID,J.ApprovedByID,J.SignOffByID,"
               + "S.Name as CreatedBy, J.CreatedOn, S1.Name as LastChangedBy, J.LastChangedOn,S2.Name as Partner,"
-              + "CurrentStatus=CASE WHEN  J.CurrentStatus is null or J.CurrentStatus='' THEN 'Signed Off' ELSE J.CurrentStatus END,S3.Code as DraftedBy, "
+              + "CurrentStatus=" + GridCurrentStatusSql + ",S3.Code as DraftedBy, "
 			  + "J.DraftDate,S4.Code as ReviewedBy,J.ReviewDate,S5.Code as ApprovedBy,J.ApproveDate,S6.Code as SignedOffBy,J.SignOffDate,J.PartnerID,J.ManagerID,J.LeadStaffID,J.OriginalDate,  "
               + (strDraftBilling=="No" ? "ColorCode='Approved' " : strDraftBilling=="Yes" ? "ColorCode=CASE WHEN J.CurrentStatus='Signed Off' or J.CurrentStatus is null or J.CurrentStatus='' THEN 'Approved' ELSE 'Draft' END " : "")
               + "From Journal J "
@@ -82,7 +172,7 @@
             for (int i = 0; i < tranTypes.Length; i++)
             {
                 paramNames.Add("@TranType" + i);
-                tranTypeParams.Add(new SqlParameter("@TranType" + i, tranTypes[i]));
+                gridParams.Add(new SqlParameter("@TranType" + i, tranTypes[i]));
             }
             strSelect = strSelect + "Where J.TranType IN (" + string.Join(",", paramNames) + ") AND ";
         }
@@ -100,6 +190,10 @@
             else if (TransactionYear == "Previous Year Transactions")
                 strSelect += "AND J.YearFlag = 'L' ";
         }
+
+        // The optional conditions apply in standalone mode as well, on top of everything above.
+        strSelect += BuildGridFilterSql(filter, gridParams);
+
         try
         {
 			
@@ -160,10 +254,11 @@
 			dtgInvoice.Columns.Add("LeadStaffID", Type.GetType("System.Int32"));
 			dtgInvoice.Columns.Add("ColorCode", Type.GetType("System.String"));
 			dtgInvoice.Columns.Add("OriginalDate", Type.GetType("System.DateTime"));
-            // The TranType parameters built for the non-standalone filter are attached to the
-            // command the adapter actually runs. In standalone mode the list is empty.
+            // The TranType parameters of the non-standalone filter and those of the optional
+            // conditions are attached to the command the adapter actually runs. The list is empty
+            // only in standalone mode with no optional condition set.
             adapter.SelectCommand = new SqlCommand(strSelect, Connection);
-            adapter.SelectCommand.Parameters.AddRange(tranTypeParams.ToArray());
+            adapter.SelectCommand.Parameters.AddRange(gridParams.ToArray());
             adapter.Fill(dtgInvoice);
             // An AnalysisID of 0 marks a row whose analysis is split. Its joined description is
             // replaced with the "Split Analysis" label for display.
